The contact and address strings of a stakeholder dialog keep whatever whitespace surrounds them. A postcode pasted with a leading space, or a phone number copied with its line break, is held and passed on exactly like that, so visually identical values differ.

Street, additional address, city, postcode, country, phone, fax and mail should never carry leading or trailing whitespace, whether the value is typed, loaded from storage or received over the wire. Whitespace inside a value stays, null stays null, and a blank value becomes an empty string. Other fields and the serialized names must not change.

StakeholderDialogData holds its contact and address values as plain auto-properties. The setter of Street, City, ZipCode or Mail stores the reference it is handed and the getter returns it untouched. Nothing in these members distinguishes a clean value from one that came out of a clipboard with a space or a line break attached.

That matters because this object sits in the middle of a round trip. I know that the dialog service copies values such as Phone, Mail and AdditionalAddress from the stakeholder entity into this class, and City, Fax and Country from this class back to the entity. Those are straight assignments, so whatever padding arrives here on a save is what ends up on the entity.

Take a postcode pasted as " 04103 ". Today ZipCode returns " 04103 ", seven characters, and a comparison with "04103" fails although both look alike on screen. With the setter trimming, ZipCode returns "04103". A phone number copied as "+49 341 5550" followed by a carriage return and line feed behaves the same way: at present the line break stays in Phone, afterwards Phone holds only the number with its inner spaces.

I want the rule in the property setters, because every route into the object goes through them. The DataMember attribute is on the property, so the data contract serializer assigns through the setter when it reads a message, and so does any code that fills the dialog. A single place per value then covers typing, loading and receiving.

The obvious alternative is a callback after deserialization that tidies all eight strings at once. It would be shorter, but it would only catch values that arrive over the wire. A dialog filled on the server from an entity with a padded street would still go out padded. Trimming in the getter is another option, yet it leaves the untidy value inside the object and repeats the work on each read.

Deserialization does not run a constructor for this type, so the new code must not depend on anything a constructor or field initializer would set up. A private static helper that takes the string and returns the trimmed one meets that condition. The backing fields have no initializers either, so a member absent from the message is still null, just as an auto-property would leave it.

Null needs explicit care, since calling Trim on it would throw. A null street is a legitimate state, and the helper passes it through as null. A value of three spaces becomes an empty string. I considered turning blanks into null, but that would merge two states that are distinct today, and an entity or column that accepts an empty string need not accept null. Keeping "" as "" avoids forcing that question on anyone.

Only the ends of a value are touched. AdditionalAddress may well run over two lines, for example "Building 4", a line break and "Floor 2" with another line break at the end. The final break goes and the one in the middle stays. Collapsing inner whitespace or reformatting phone numbers would be guesswork about what the user meant, so I leave that alone.

The scope is the eight values that make up an address or a way to reach someone. Content is descriptive text, where leading whitespace can be deliberate layout. Department names a place in an organisation, Identifier is a key that I would not alter silently, and Availability reads like a free remark. All of these remain auto-properties with the behaviour they have now.

The contract itself is unaffected. The property names, types and DataMember attributes stay as they are, and the private backing fields have no attribute, so an opt-in data contract does not serialize them. What a caller can notice is that reading one of the eight properties may give back a shorter string than was assigned. A stored value that is already padded also shows up clean as soon as it is loaded, and the next save then probably writes the clean form back. That is the wanted result, although an otherwise untouched dialog could be seen as changed if someone compares it with the entity.

One thing still has to be checked on the user interface side. If a text box bound to City pushes its text on every keystroke and reads it back at once, trimming in the setter would swallow the space while someone types "New York". A binding that updates when the box loses focus has no such trouble, and that is probably how these fields work. It is worth a quick try in the dialog before this goes out.

A test should assign a padded value to each of the eight properties and expect the trimmed one, so that a setter wired to the wrong field shows up. It should also pin null staying null, three spaces becoming an empty string, and the inner line break in AdditionalAddress surviving. A further case should write a padded street into a serialized message and read it with the data contract serializer, which proves the setter is used on that route. Finally, Department, Identifier and Availability with surrounding spaces should come back exactly as assigned.

@@ -14,6 +14,17 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/GoalComponent/GoalViewDatas")]
     public class StakeholderDialogData : ViewData
     {
+        // Backing fields of the contact and address strings, which are trimmed when they are set.
+        // They need no initial value, because deserialization runs no constructor.
+        private string street;
+        private string city;
+        private string additionalAddress;
+        private string phone;
+        private string fax;
+        private string mail;
+        private string zipCode;
+        private string country;
+
         [DataMember]
         public string Content { get; set; }
 
@@ -41,7 +52,11 @@
         public string Department { get; set; }
 
         [DataMember]
-        public string Street { get; set; }
+        public string Street
+        {
+            get { return street; }
+            set { street = TrimContactValue(value); }
+        }
 
         /// <summary>
         /// This uses ElementStateViewData, whereas GoalOwnsRelationshipDialogData uses
@@ -60,31 +75,59 @@
         public ViewDataCollection<OwnedGoalViewData> OwnsRelationships { get; set; }
 
         [DataMember]
-        public string City { get; set; }
+        public string City
+        {
+            get { return city; }
+            set { city = TrimContactValue(value); }
+        }
 
         [DataMember]
         public string Identifier { get; set; }
 
         [DataMember]
-        public string AdditionalAddress { get; set; }
+        public string AdditionalAddress
+        {
+            get { return additionalAddress; }
+            set { additionalAddress = TrimContactValue(value); }
+        }
 
         [DataMember]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return phone; }
+            set { phone = TrimContactValue(value); }
+        }
 
         [DataMember]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get { return fax; }
+            set { fax = TrimContactValue(value); }
+        }
 
         [DataMember]
-        public string Mail { get; set; }
+        public string Mail
+        {
+            get { return mail; }
+            set { mail = TrimContactValue(value); }
+        }
 
         [DataMember]
         public string Availability { get; set; }
 
         [DataMember]
-        public string ZipCode { get; set; }
+        public string ZipCode
+        {
+            get { return zipCode; }
+            set { zipCode = TrimContactValue(value); }
+        }
 
         [DataMember]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return country; }
+            set { country = TrimContactValue(value); }
+        }
 
         /// <summary>
         /// This is an opaque string that is stored and passed on without interpretation here.
@@ -111,5 +154,15 @@
         [DataMember]
         [ViewDataChildView]
         public ElementDialogHistoryViewData ElementDialogHistoryView { get; set; }
+
+        /// <summary>
+        /// Strips whitespace and line breaks from both ends of a contact or address string.
+        /// Whitespace inside the value is kept, null stays null, and a blank value becomes an
+        /// empty string.
+        /// </summary>
+        private static string TrimContactValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
